The check for OData services with overlapping locations stops at the first overlap it finds, so a project with several conflicts reveals them one at a time. It also treats two services whose paths differ only in leading or trailing slashes as candidates, although the duplicate path error already covers them, and such a pair can hide a real overlap. We want every pair of overlapping locations reported once, marked at all services published at either location. Services at the same location should get only the duplicate path error. A lone overlap should read as it does now.

The overlap pass builds every ordered pair of services, keeps those whose Path strings differ and where PathOverlaps holds in at least one direction, and then takes FirstOrDefault. Everything after the first match is discarded. One CE5116 error is therefore the most a project can ever get, however many locations collide.

That matters because this is a list people work through. Somebody who fixes the one reported overlap runs the check again and meets the next one, with no hint beforehand that there were more. The duplicate path pass does not behave this way: it loops over all duplicate groups and adds an error for each, so the overlap pass is the odd one out.

The second weakness sits in the comparison a.service1.Path != a.service2.Path. It is there to keep a service from being paired with itself and to leave equal paths to the other pass. But the duplicate path pass trims outer slashes before comparing, and this one does not. The two passes therefore disagree on what the same path means, and a pair that one calls duplicate the other still considers a candidate for overlap.

Take four services with the paths odata, odata/v1, reports and reports/v2. I assume that PathOverlaps holds when one path lies beneath another, which its name suggests but which I should confirm. Today the search meets odata with odata/v1 first, reports it, and stops; the reports pair is never mentioned. With the new behaviour there are four locations and six unordered pairs, of which two match, so both conflicts appear in one run.

Now take /odata/v1/, odata/v1 and odata/v1/orders, in that order. The first two strings differ, so they pass the inequality test today. If PathOverlaps ignores outer slashes and accepts equal paths, that pair is the first match: the user gets an overlap error on top of the duplicate path error, and the true conflict with odata/v1/orders stays hidden. Under the new lines the first two both reduce to odata/v1 and form one location, leaving a single comparison against odata/v1/orders and a single overlap error for it.

The cure for the disagreement is to have one definition of location used by both passes. I move the slash trimming into NormalizePath and call it from the duplicate path pass and from the grouping in the overlap pass. Simply trimming inside the existing Where clause would also work today, but it would leave two copies of the rule that can drift apart again, which is how this mismatch is possible in the first place.

Dropping FirstOrDefault and looping over the existing query is the tempting small step, and it is not enough. The query yields ordered pairs and its condition is symmetric, so each conflict would come out twice, once in each direction. Grouping services by location and walking the groups with a second index that starts one past the first visits each unordered pair exactly once, and no location is ever compared with itself.

I compare locations rather than single services because duplicates would otherwise multiply the errors. Two services at odata/v1 and one at odata/v1/orders describe one conflict between two places, not two conflicts. The error text takes two services, so it names the first overlapping pair, and the remaining services at either location are marked on the same error. That way somebody who opens any of the affected services finds the problem there.

Within two locations I still try all service pairs instead of picking one representative from each. PathOverlaps takes services, not trimmed strings, and it probably reads the raw path, so its answer may depend on how the slashes are written. Asking for any match avoids missing a conflict because the representative happened to carry the less fortunate spelling. Both directions are still asked, as they are now, since nothing in the present condition suggests the method is symmetric.

For the ordinary case of one overlap between two services with distinct locations, the outcome should be identical. The symmetric condition means the present search always meets a pair with the earlier service first, and GroupBy yields groups in order of first appearance, so the same service is named first. The CE5116 description and its two arguments are kept, and the extra marking finds nobody else to mark.

Cost is not a worry. When a project has no overlap, the present query already walks all ordered pairs, self pairs included, so sixteen for four services. The new loops make six location comparisons for four distinct locations. A project with many overlaps does more than before because it no longer stops early, but the work remains bounded by the unordered pairs. The existing remark about the worst case describes finding the first overlap, so it has to be rewritten with the rest.

A few boundaries stay where they are. An empty path and a lone slash both trim to the empty string and so count as one location, which the duplicate path pass already assumes. Letter case is not folded: the present inequality is case-sensitive and the grouping uses the default string comparison, so OData and odata remain separate locations. Folding case might be right on some servers, but it is a different decision and I leave it out.

Since the duplicate path pass and the overlap pass now depend on each other's idea of a location, they should also look at the same set of services. At present the duplicate path pass fetches the documents itself and only the later passes use the array. I take the array before any OData pass runs and hand it to all three, keeping the order in which they report. The comment beside the array and the summary at the top of the file both speak of two passes sharing it, so they need correcting. The profiling definitions hold an IntegrationCheck entry with the value 440, and that name is not affected.

Tests should pin down the count and the placement of errors. Two independent overlaps must give two CE5116 errors, and three mutually overlapping locations must give three, each pair once. Paths that differ only in outer slashes must give CE0265 and no CE5116. A duplicated location that overlaps a third service must give one CE5116 marked at all three services, with none marked twice. A single plain overlap should keep its text and its two places, and a project without overlaps should stay clean.

@@ -2,7 +2,9 @@
  * Runs project checks on published services and reports errors to the problem list. Check makes
  * four passes in turn: duplicate web service names, OData services sharing a path after slash
  * trimming, OData services with overlapping locations, and OData services sharing name and
- * version. The last two passes share one materialized array of the project's OData services.
+ * version. The three OData passes share one materialized array of the project's OData services.
+ * The overlap pass reports every pair of distinct locations that overlap; services whose paths
+ * differ only in outer slashes count as one location.
  * Duplicate web service names also offer a merge task, which opens a merge form when the namespace
  * test passes.
  */
@@ -37,26 +39,35 @@
         public void Check(IProject project, ProjectChanges changes, IProblems problems, CancellationToken cancellationToken)
         {
             CheckDuplicateProvidedWebServices(project, problems);
-            CheckDuplicateExposedRestResourcePaths(project, problems);
 
-            // Materialized once so both following passes enumerate the same snapshot of documents.
+            // Materialized once so all three OData passes enumerate the same snapshot of documents.
             var services = project.GetDocuments<PublishedODataService>().ToArray();
 
+            CheckDuplicateExposedRestResourcePaths(services, problems);
             CheckOverlapODataServices(services, problems);
             CheckDuplicatePublishedODataServices(services, problems);
         }
 
-        private static void CheckDuplicateExposedRestResourcePaths(IProject project, IProblems problems)
+        private static void CheckDuplicateExposedRestResourcePaths(IEnumerable<PublishedODataService> services, IProblems problems)
         {
             // Paths are compared with leading and trailing slashes removed, so "/odata/v1/" and
             // "odata/v1" count as the same path and the error is placed at every service in the
             // group.
-            foreach (var duplicateResourcePath in project.GetDocuments<PublishedODataService>().DuplicatesAsDictionary(r => r.Path.Trim(new char[] { '/' })))
+            foreach (var duplicateResourcePath in services.DuplicatesAsDictionary(r => NormalizePath(r)))
             {
                 problems
                     .AddError(ProblemDescriptions.CE0265__MULTIPLE_ODATA_RESOURCES_EXPOSE_SAME_PATH(duplicateResourcePath.Key))
                     .AtMany(duplicateResourcePath.Value);
             }
+        }
+
+        /// <summary>
+        /// The location of a service as the duplicate path and overlap passes compare it: the path
+        /// without leading and trailing slashes. Letter case is kept.
+        /// </summary>
+        private static string NormalizePath(PublishedODataService service)
+        {
+            return service.Path.Trim('/');
         }
 
         private static void CheckDuplicateProvidedWebServices(IProject project, IProblems problems)
@@ -100,18 +111,59 @@
 
         private static void CheckOverlapODataServices(IReadOnlyCollection<PublishedODataService> services, IProblems problems)
         {
-            // Worst-case scenario: O(n^2-n) instead of O(n) for finding first overlap, but should not be an issue in practice.
-            var overlap = services.SelectMany(service1 => services, (service1, service2) => new { service1, service2 })
-                .Where(a => a.service1.Path != a.service2.Path && (a.service1.PathOverlaps(a.service2) || a.service2.PathOverlaps(a.service1)))
-                .Select(a => new { a.service1, a.service2 }).FirstOrDefault();
+            // Services that share a location are already reported by
+            // CheckDuplicateExposedRestResourcePaths, so only distinct locations are compared here.
+            var locations = services
+                .GroupBy(s => NormalizePath(s))
+                .Select(location => location.ToArray())
+                .ToArray();
+
+            // Visits every unordered pair of locations once: n*(n-1)/2 comparisons for n locations,
+            // which should not be an issue in practice.
+            for (var i = 0; i < locations.Length; i++)
+            {
+                for (var j = i + 1; j < locations.Length; j++)
+                {
+                    CheckOverlapBetweenLocations(locations[i], locations[j], problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error when any service at the first location overlaps with any service at the
+        /// second. The error names the first such pair and is placed at all services of both
+        /// locations.
+        /// </summary>
+        private static void CheckOverlapBetweenLocations(
+            IReadOnlyCollection<PublishedODataService> location1,
+            IReadOnlyCollection<PublishedODataService> location2,
+            IProblems problems)
+        {
+            var overlap = location1.SelectMany(service1 => location2, (service1, service2) => new { service1, service2 })
+                .FirstOrDefault(a => ServicesOverlap(a.service1, a.service2));
 
             if (overlap != null)
             {
-                problems
+                var error = problems
                     .AddError(ProblemDescriptions.CE5116__LOCATION_OF_SERVICES_OVERLAPPING($"{overlap.service1.ToString()}", $"{overlap.service2.ToString()}"))
                     .At(overlap.service1)
                     .At(overlap.service2);
+
+                // The named pair is placed already; only the other services are left to mark.
+                foreach (var service in location1.Concat(location2))
+                {
+                    if (service != overlap.service1 && service != overlap.service2)
+                    {
+                        error.At(service);
+                    }
+                }
             }
+        }
+
+        private static bool ServicesOverlap(PublishedODataService service1, PublishedODataService service2)
+        {
+            // Asked in both directions, so the order of the two services does not matter.
+            return service1.PathOverlaps(service2) || service2.PathOverlaps(service1);
         }
 
         private static void CheckDuplicatePublishedODataServices(IEnumerable<PublishedODataService> services, IProblems problems)
